Pressing confirm in the edit dialog always edits the note and sends it to the repository, even when the user has changed neither the text nor the importance. Someone who opens a note just to read it and leaves with confirm therefore causes a pointless write. It probably also makes the note look freshly edited, which undermines the last-edited text the dialog shows. Confirming untouched content should finish the dialog as it does now but leave the note alone. Any real difference in text or importance must still be saved exactly as today, and delete must not change.

Today `OnConfirm` has no condition in it. It calls `_item.Edit(Message, ImportanceLevel.Id)`, then `_manager.Update(_item)`, then `base.OnConfirm(obj)`. Whether the user rewrote the note or only read it makes no difference, because nothing in the class remembers what the note looked like when the dialog opened. That missing memory is the real cause; the unconditional write simply follows from it.

The cost is more than one spare repository call. The comment at the top says this view model builds the last-edited text from the note, so the time of the last edit is something users are meant to rely on. I expect `Edit` or the repository to stamp a new time, though that still has to be checked in the note's implementation. If so, reading a note and confirming makes it look newly edited. Even if not, sending unchanged content is work without a purpose.

The plan is to keep the message and importance id the note holds when the view model is constructed, and compare the dialog's values with them on confirm. If either differs, the edit and the update run in the same order and with the same arguments as now. If neither differs, both are skipped. `base.OnConfirm(obj)` stays outside the condition, so whatever it does to finish the dialog, probably closing it, happens in both cases.

The shorter route is to compare directly with `_item.Message` and `_item.ImportanceLevelId` at confirm time, with no extra fields. I decide against it because `_item` is a shared, mutable instance: the present code itself changes it in place. If something else altered that object while the dialog was open, an untouched dialog would differ from it, and confirm would write the older content back. Comparing with the opening values answers the right question, namely whether this user changed anything. Disabling the confirm button is another option, but it would take away a familiar way out of the dialog and change how saving is enabled, which goes further than needed.

Take a note whose text is "Check door 4", with its importance left alone. Under the present lines, confirm calls `Edit("Check door 4", id)` with the id it already has, followed by `Update`. Under the new lines, `IsNoteChanged` returns false, neither call happens, and only the base confirm runs. If the user makes it "Check door 4 again", the texts differ, the method returns true, and both calls run as they do now. Choosing another importance with the same text also returns true, through the second half of the test.

The text comparison is ordinal, so a change of case or one trailing space counts as a change and is saved. That is the safe direction, since the dialog should never quietly drop something the user typed. Typing a word and removing it again ends at the opening text and counts as unchanged, which a flag set on every keystroke would get wrong. If the importance lookup ever hands the dialog a level whose id is not the note's own, the ids differ and confirm writes, just as it does at present.

I keep the importance id in an `object` field and compare with the static `Equals`, since all this class needs from the id is equality. The constructor signature stays as it is, so the dialog provider that creates this view model with the note, the repository and the other providers needs no adjustment. The delete path is not involved. The opening comment does need an update, because it says that confirm edits the note and sends it to the repository without any condition.

Tests should use a substitute note and repository. An untouched confirm should produce no `Edit` and no `Update`, while the base confirm still takes effect. A changed text alone and a changed importance alone should each produce exactly one of both, with the dialog's values. One more case should alter the note object after construction and confirm an untouched dialog, expecting no write; that pins down the choice to compare with the opening values.

@@ -1,8 +1,10 @@
 /*
  * Supplies the view model for the edit dialog of an existing note. It fills the message and
  * importance from the note and builds the last-edited text in the client's selected time zone.
- * Confirm edits the same note instance and sends it to the repository. Delete first asks for
- * confirmation and only deletes and closes the dialog on OK.
+ * Confirm edits the same note instance and sends it to the repository, but only when the message
+ * or the importance differs from what the note held when the dialog was opened. An unchanged note
+ * is neither edited nor sent. Delete first asks for confirmation and only deletes and closes the
+ * dialog on OK.
  */
 using System.Globalization;
 using VideoOS.Platform.UI.Controls;
@@ -19,6 +21,10 @@
         private readonly IStickyNote _item;
         private readonly IMessageBoxProvider _messageBoxProvider;
 
+        // What the note held when the dialog was opened. Confirm compares against these values.
+        private readonly string _originalMessage;
+        private readonly object _originalImportanceLevelId;
+
         internal StickyNoteEditDialogViewModel(IStickyNote item,
             IStickyNoteRepository stickyNotesRepository,
             IStickyNotesImportanceLevelProvider importanceLevelProvider,
@@ -29,6 +35,11 @@
         {
             _item = item;
             _messageBoxProvider = messageBoxProvider;
+
+            // Copied here because the note instance is mutable and may change while the dialog
+            // is open.
+            _originalMessage = item.Message;
+            _originalImportanceLevelId = item.ImportanceLevelId;
 
             // This goes through the setter, which also raises CanSave, so saving is enabled from
             // the start when the note has text and the user may write.
@@ -46,9 +57,14 @@
 
         protected override void OnConfirm(object obj)
         {
-            // The note passed in is changed in place before it is handed to the repository.
-            _item.Edit(Message, ImportanceLevel.Id);
-            _manager.Update(_item);
+            // Confirming untouched content finishes the dialog without writing the note again.
+            if (IsNoteChanged())
+            {
+                // The note passed in is changed in place before it is handed to the repository.
+                _item.Edit(Message, ImportanceLevel.Id);
+                _manager.Update(_item);
+            }
+
             base.OnConfirm(obj);
         }
 
@@ -72,5 +88,16 @@
                 base.OnDelete(obj);
             }
         }
+
+        private bool IsNoteChanged()
+        {
+            // Ordinal, so that a change of case or whitespace alone is still saved.
+            if (!string.Equals(Message, _originalMessage, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !Equals(ImportanceLevel.Id, _originalImportanceLevelId);
+        }
     }
 }
